Several tests in this class open a modal dialog and rely on a timer started beforehand to answer it. If the dialog never gets its answer, or stays open after it, the modal call does not return and the whole test run hangs with no hint of which dialog is to blame.

Please put an upper bound on that wait. A dialog that stays open too long should be closed, and its test should fail with a message naming the dialog. Tests whose dialogs are answered in time must pass as before, and the bound itself needs tests.

Four test methods here share one shape. They start a `Timer`, then either create a handler through `Activator.CreateInstance` or, in the delete question test, also call `box.ShowDialog()` directly. A modal dialog blocks its caller until something closes it, so whatever follows depends on the timer doing its work. The timer's handler probably finds the dialog and clicks a button, but nothing after `timer.Start()` covers the case where that does not happen.

The delete question test shows the problem best, because the blocking call stands in the assertion itself: `Assert.Equal(DialogResult.OK, box.ShowDialog())`. If no click closes the box, `ShowDialog` never returns, so the assertion is never evaluated. The test neither passes nor fails; it simply stops, and the run stops with it. The other three are probably exposed in the same way inside the handler's constructor, since their comparisons read a result straight after construction.

There are two ways to get stuck, and they need the same protection. In the first, the expected dialog never appears, for instance because a different form opens in its place. In the second, the click does arrive but the dialog refuses to close, for example because it rejects a value. A tick counter inside the existing timers would help with the first case only, because a timer that stops once it has clicked can no longer notice that the dialog is still there.

That is why I want a second, independent timer for the limit. A Windows Forms timer keeps ticking while a modal form is open on its thread, because the modal loop dispatches its messages. The limit therefore needs no background thread and no cross-thread call into a form. It does have to be started on the thread that opens the dialog, so I start it inside each test method, right before the handler is created, and not in a constructor.

When `StartTimeLimit` ticks, it walks `Application.OpenForms` from the last entry to the first and closes each form that is modal and belongs to the current thread. The thread check uses `InvokeRequired` and matters because `OpenForms` covers the whole process, and another test class may have its own form open in parallel. Closing a modal form that has no result yet gives it `DialogResult.Cancel`, so the blocked call returns normally and the test goes on to its assertions.

`Cancel` alone is a poor failure message, though. In the delete question test it would read as expected `OK`, actual `Cancel`, which looks like a wrong button and not like a dialog that was left open. So the tick also stores the type name of the first form it closes in `dialogLeftOpen`, and `Dispose` asserts that this field is null. xUnit creates a new instance of the class for each test and disposes it afterwards, so the check runs for every test without a further line in each method, and it is reported along with any assertion that failed before it.

Take the delete question with a box that stays open. Under the present lines, `box.ShowDialog()` waits indefinitely. Under the new ones the limit closes the box at its first tick, 10000 milliseconds after it is started, and `ShowDialog` returns `Cancel`. The comparison with `OK` then fails, and `Dispose` adds "CustomMessageBox was still open when the time limit ran out." If the box is answered promptly, `ShowDialog` returns `OK` as it does today, `dialogLeftOpen` stays null and the test passes.

The zoom test gives a second example. It creates its handler with 100 and expects `ZoomValue` to be 150. If the dialog kept 150 from being accepted and stayed open, the constructor would presumably never return today. With the limit it gets control back, and even if the handler happened to hold 150 by then, the assertion in `Dispose` would still fail the test and name `ZoomSettingsDialog`.

Ten seconds is a judgement. A dialog that is answered normally should need only a small part of that, while a slow build machine still has room to load the assembly. The one drawback is that a developer who pauses in the debugger for longer than that may see the dialog close on resuming. The limit timer also keeps ticking after its first tick, so if closing one dialog lets another one open, the second is closed ten seconds later at most, instead of bringing the hang back.

One gap remains on purpose. A native `MessageBox` is not a `Form` and does not appear in `Application.OpenForms`, so this limit cannot close it. Reaching it would take window handles and platform calls, which is too much machinery for these tests. I state this in the comment on `StartTimeLimit`, so that nobody assumes protection that is not there.

The limit needs tests of its own, because otherwise it would only ever run on a day when something else is broken. One test shows a plain `Form` that nobody answers, with a limit of 200 milliseconds, and expects `Cancel` and the recorded name "Form". This is why the duration is an optional parameter: the other tests use the default, and these do not have to wait ten seconds. The test sets `dialogLeftOpen` back to null at the end, because here the timeout is the correct outcome and `Dispose` would otherwise report it as a failure.

The second test covers a dialog opened on top of another, which is what a click that raises a further question would produce. The outer form opens the inner one from its `Shown` event, and both must come back with `Cancel`. Closing only one of them would leave the outer call blocked for at least another interval. The opposite case, where a dialog answered in time is not flagged, needs no separate test, since the four existing dialog tests now pass through the check in `Dispose` as well.

@@ -6,8 +6,42 @@
 
 namespace WindLDR.Tests
 {
-    public class PanelDialogTests
+    public class PanelDialogTests : IDisposable
     {
+        private const int DefaultTimeLimit = 10000;
+
+        private readonly Timer limitTimer = new Timer();
+        private string dialogLeftOpen;
+
+        // Runs after every test. A dialog that the time limit had to close fails the test by
+        // name here, because the Cancel it leaves behind only looks like a wrong answer.
+        public void Dispose()
+        {
+            limitTimer.Dispose();
+            Assert.True(dialogLeftOpen == null, dialogLeftOpen + " was still open when the time limit ran out.");
+        }
+
+        // Closes the modal forms of the calling thread that are still open after the given
+        // milliseconds, so that a dialog without an answer cannot hang the run. Call it on the
+        // thread that opens the dialog. A native MessageBox is not a Form and is not closed.
+        private void StartTimeLimit(int milliseconds = DefaultTimeLimit)
+        {
+            limitTimer.Interval = milliseconds;
+            limitTimer.Tick += (sender, e) =>
+            {
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                {
+                    Form form = Application.OpenForms[i];
+                    if (form.Modal && !form.InvokeRequired)
+                    {
+                        dialogLeftOpen = dialogLeftOpen ?? form.GetType().Name;
+                        form.Close();
+                    }
+                }
+            };
+            limitTimer.Start();
+        }
+
         // The paste confirmation (WNVScreenEntityManager) opens this handler and reads the
         // "show again" tick box from DialogResult: OK when it is ticked, No when it is not.
         [Theory]
@@ -32,6 +66,7 @@
             };
             timer.Start();
 
+            StartTimeLimit();
             Type handlerType = typeof(ExclamationMessageBox).Assembly.GetType("WindOINV3.DialogEventHandlers.ExclamationMessageBoxHandler");
             object handler = Activator.CreateInstance(handlerType, "Paste");
             var box = (ExclamationMessageBox)handlerType.GetField("ExclamationMessageBox").GetValue(handler);
@@ -78,6 +113,7 @@
             };
             timer.Start();
 
+            StartTimeLimit();
             Type handlerType = typeof(ZoomSettingsDialog).Assembly.GetType("WindOINV3.DialogEventHandlers.ZoomSettingsDlgHandler");
             object handler = Activator.CreateInstance(handlerType, 100);
 
@@ -105,6 +141,7 @@
             };
             timer.Start();
 
+            StartTimeLimit();
             Type handlerType = typeof(UserCommConfirmationMessageDialog).Assembly.GetType("WindOINV3.DialogEventHandlers.UserCommConfirmationMessageHandler");
             object handler = Activator.CreateInstance(handlerType, "proto.ptl");
             var dialog = (UserCommConfirmationMessageDialog)handlerType.GetProperty("UserCommConfirmationMessageDialog").GetValue(handler);
@@ -135,6 +172,7 @@
             };
             timer.Start();
 
+            StartTimeLimit();
             Type handlerType = typeof(CustomMessageBox).Assembly.GetType("WindOINV3.DialogEventHandlers.CustomMessageBoxHandler");
             object handler = Activator.CreateInstance(handlerType, "Delete", "Delete screen 3?", MessageBoxIcon.Exclamation);
             var box = (CustomMessageBox)handlerType.GetField("customMessageBox").GetValue(handler);
@@ -143,5 +181,38 @@
             Assert.Equal("Delete screen 3?", box.lblText.Text);
             Assert.Equal(DialogResult.OK, box.ShowDialog());
         }
+
+        // A dialog that nobody answers is closed and remembered by name. The name is cleared at
+        // the end because running out of time is the right outcome here.
+        [Fact]
+        public void TimeLimit_ClosesAndNamesADialogNobodyAnswers()
+        {
+            using (var dialog = new Form())
+            {
+                StartTimeLimit(200);
+
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Assert.Equal("Form", dialogLeftOpen);
+            }
+            dialogLeftOpen = null;
+        }
+
+        // A click can open a second dialog over the first; both have to go before the test
+        // gets control back.
+        [Fact]
+        public void TimeLimit_ClosesADialogOpenedOverAnother()
+        {
+            using (var outer = new Form())
+            using (var inner = new Form())
+            {
+                DialogResult innerResult = DialogResult.None;
+                outer.Shown += (sender, e) => innerResult = inner.ShowDialog();
+                StartTimeLimit(200);
+
+                Assert.Equal(DialogResult.Cancel, outer.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, innerResult);
+            }
+            dialogLeftOpen = null;
+        }
     }
 }
